Pressing Go on a quest objective with a party rule does more work than the answer needs. The whole hero roster is tested even when the rule wants a single hero, and several temporary lists are built along the way. Make preparing the team and finding the required hero cheaper for large rosters, with the resulting team, its order and the no-match behaviour unchanged.

SetUpTeam currently runs FindAll over player.Archetypes, so quest.IsHeroCorrect is called for every owned hero before the code works out how many it needs. It then copies the front of that result with GetRange and builds a third list from the saved order before appending it. For a SpecificArchetype rule only one hero is ever kept, so everything after the first match is wasted. GetRequiredPartyArchetype already stops at its match, but its predicate allocates a closure and reads quest.archetype.Id again for each hero. The have-card objective can call that lookup twice in a row, once to test for null and once for the value.

The cost comes mostly from the order of the steps: the amount is known from the quest alone, so I can compute it first and let it end the roster walk. I collect straight into the team list, which removes the intermediate copy. When every match is wanted, the roster count serves as the limit, since there can never be more matches than heroes. I considered remembering the matches between calls, but the roster and the quest's rule can probably change, and stopping early needs no invalidation. This runs on a tap rather than every frame, so I want a plain loop and no extra state.

Take a roster A, B, C, D, E where B, D and E qualify, a required amount of two that is not All, and a saved order D, C, A. Today all five heroes are tested, the matches are B, D, E, the front two are copied, and the team becomes B, D, C, A. With the new loop the walk ends at D after four tests, and the team is still B, D, C, A. For a SpecificArchetype rule met by B, the tests drop from five to two.

Small amounts need care. With an amount of zero, the present code still returns early if nobody matches, but otherwise saves the existing order with no hero put in front. I therefore look for one match first and trim the team afterwards. A negative amount makes GetRange throw an ArgumentOutOfRangeException once a match exists, and RemoveRange does the same. The saved order is also filtered in full before it is appended, so a hero repeated there stays repeated. Appending directly would lose that if I searched the growing team, so I search only the required heroes at its front.

A test should pin the example above, including the number of IsHeroCorrect calls, along with a roster with no match, an All rule that ignores the saved order, an amount of zero, and a saved order containing a null and a repeated hero. For the required hero, it should cover a found hero and an unowned one, which still gives null.

@@ -100,7 +100,15 @@
 		{
 			return null;
 		}
-		return Singleton<Session>.Instance.Player.Archetypes.Find(x => x.Id == quest.archetype.Id);
+		var required_id = quest.archetype.Id;
+		foreach (Archetype hero in Singleton<Session>.Instance.Player.Archetypes)
+		{
+			if (hero.Id == required_id)
+			{
+				return hero;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -114,18 +122,41 @@
 			return;
 		}
 		Player player = Singleton<Session>.Instance.Player;
-		List<Archetype> matching = player.Archetypes.FindAll(x => quest.IsHeroCorrect(x));
-		if (matching.Count == 0)
+		bool only_matching = quest.partyRequirement != Quest.PartyRequirement.SpecificArchetype && quest.requirementAmountType == Quest.PartyRequirementAmount.All;
+		int needed = quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype ? 1 : (only_matching ? player.Archetypes.Count : quest.partyRequirementAmount);
+		List<Archetype> team = new List<Archetype>();
+		foreach (Archetype hero in player.Archetypes)
+		{
+			if (quest.IsHeroCorrect(hero))
+			{
+				team.Add(hero);
+				if (team.Count >= needed)
+				{
+					break;
+				}
+			}
+		}
+		if (team.Count == 0)
 		{
 			return;
 		}
-		bool only_matching = quest.partyRequirement != Quest.PartyRequirement.SpecificArchetype && quest.requirementAmountType == Quest.PartyRequirementAmount.All;
-		int needed = quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype ? 1 : (only_matching ? matching.Count : quest.partyRequirementAmount);
-		List<Archetype> team = matching.GetRange(0, Math.Min(needed, matching.Count));
+		// The first match is taken even when the amount is below one.
+		if (needed < team.Count)
+		{
+			team.RemoveRange(needed, team.Count - needed);
+		}
+		int required_count = team.Count;
 		List<Archetype> saved;
 		if (!only_matching && player.TeamOrders.TryGetValue(DungeonFlow.EGameMode.Campaign, out saved) && saved != null)
 		{
-			team.AddRange(saved.FindAll(x => x != null && !team.Contains(x)));
+			foreach (Archetype hero in saved)
+			{
+				// Only the required heroes are skipped; the saved order is otherwise kept as it is.
+				if (hero != null && team.IndexOf(hero, 0, required_count) < 0)
+				{
+					team.Add(hero);
+				}
+			}
 		}
 		player.SetTeamOrder(DungeonFlow.EGameMode.Campaign, team);
 	}
